The viewer picks its UI language from the third command-line value, but only an exact, case-sensitive match against each supported culture's ISO language name is recognised. A launcher that passes "JA", " it " or a full culture name such as "zh-CN" gets an English window with no warning. The viewer should also accept a full culture name for the four supported languages, ignore letter case and surrounding blanks, and keep falling back to English for anything else, including an empty value. It should continue to format and parse with en-US whatever the UI language.

Today `Main` pads the arguments to three entries. It then builds four `CultureInfo` objects for ja-JP, en-US, zh-CN and it-IT and runs an if/else chain. Each branch compares `CommonUtility.GetIsoLanguageName(culture)` with `cmd_line[2]` using `==`. The first hit becomes `CurrentUICulture`, and if nothing matches the final `else` assigns en-US. After that, `CurrentCulture` is set to en-US regardless of the UI language.

The weakness is the `==`. C# string equality is ordinal and case-sensitive, and it does not trim. The third argument comes from whatever process starts the viewer, so small differences in how that caller writes the language are plausible: upper case, a stray space, or the full culture name instead of the bare language code. Every one of these slips into the final `else` and the user sees English. Nothing tells them the argument was understood as nothing.

Examples, assuming `GetIsoLanguageName` probably returns the two-letter code "ja" for ja-JP:
- "ja" selects ja-JP today. "JA" and "ja-JP" both select en-US.
- "it" selects it-IT, but " it" selects en-US.

With the new lines:
- "JA" matches the ISO name case-insensitively and selects ja-JP.
- "ja-JP" matches `CultureInfo.Name` and selects ja-JP.
- " it" is trimmed to "it" and selects it-IT.
- "fr" and "" still fall back to en-US.

The chain itself suggests one fix: add `|| cmd_line[2] == "ja-JP"` style clauses and a `ToLower` to each of the four branches. That would double every condition, hard-code each culture name twice, and leave four copies of the same comparison to keep in step. Instead, I put the supported names in one static array, `SupportedUICultureNames`, in the same order the chain uses: ja-JP, en-US, zh-CN, it-IT. A small `SelectUICulture` method walks that array and returns the first culture that matches. The comparison lives in `IsCultureMatch`, so the rule for what counts as a match is stated once. Adding a fifth language later becomes a one-word change to the array instead of a new branch.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The current culture at that point is still whatever the operating system supplies, because `CurrentCulture` is only set to en-US afterwards. A culture-sensitive case-insensitive comparison could therefore behave differently under, for example, a Turkish system locale, where "IT" and "it" do not fold the same way. Ordinal ignore-case is predictable and matches the ASCII codes involved.

I keep calling `CommonUtility.GetIsoLanguageName` rather than switching to `TwoLetterISOLanguageName`. Whatever that helper returns is what launchers rely on today. Every value that matched before must still match, and an exact ordinal match is also a case-insensitive one, so that holds. `CultureInfo.Name` is the second accepted form. It covers "ja-JP", "en-US", "zh-CN" and "it-IT" in any case. If the helper already happens to return the full name for some culture, both checks simply agree.

Order matters only if two cultures could match the same key. The four ISO names and four culture names are distinct even without case, so no key can match two entries. Keeping the original order is therefore about readability and safety for future additions rather than present behaviour.

For the empty value, the old code compared "" against each ISO name and fell through to en-US. The new method trims and, if nothing is left, returns the fallback straight away. The result is the same, and a blank-only argument such as " " now also lands on en-US explicitly instead of by failing four comparisons. A null cannot reach the method from `Main`, because the padding only ever adds "" or an element of `arg`. I still coalesce with `?? ""` so the helper does not depend on that.

The fallback is passed in, and `Main` passes the same `cu_info_us` instance that it later assigns to `CurrentCulture`. When the key matches en-US explicitly, `SelectUICulture` returns a fresh `CultureInfo("en-US")` rather than that instance. The two are equivalent for resource lookup, so nothing downstream should notice. The en-US `CurrentCulture` line and its comment about `DateTime.TryParse` stay exactly as they are. The feature is only about the UI language, and formatting and parsing must not shift.

The header comment at the top says the viewer "picks the UI culture from the third value". I extend it to say which forms are accepted. The comment above the old chain described the exact-match rule, so it becomes false; I replace it with one that points at the new method and still states the en-US fallback.

The `FrmViewer` construction, the `ConfigurationException` handler and `InitializeSettings` are untouched. Settings are still upgraded before the culture is chosen, as before. The configuration-error path still deletes the named file and exits. Constructing `CultureInfo` objects for these four well-known names cannot throw a `ConfigurationException`, so the try block's behaviour for that catch is unchanged.

Tests for `SelectUICulture` should pin down:
- Each of "ja", "en", "zh" and "it", in lower and upper case, yields the corresponding culture, assuming those are the ISO names the helper returns.
- Each full name, in mixed case such as "Zh-cn", yields that culture.
- Leading and trailing blanks are ignored.
- "", " ", null and an unsupported value like "fr-FR" return the supplied fallback.

A further check should confirm that after `Main`'s selection logic runs, `CurrentCulture` is en-US even when the UI culture is ja-JP.

@@ -1,6 +1,7 @@
 /*
  * Starts the viewer process. It pads the command line to three values (thread ID, pipe ID,
- * culture), upgrades user settings once, and picks the UI culture from the third value. It then
+ * culture), upgrades user settings once, and picks the UI culture from the third value, which may
+ * be an ISO language name or a full culture name in any letter case. It then
  * runs FrmViewer with the first two values. A configuration error shows its message, deletes the
  * offending config file and exits.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// 対応するUIカルチャ名（先に一致したものを採用）
+        /// </summary>
+        private static readonly string[] SupportedUICultureNames = new string[] { "ja-JP", "en-US", "zh-CN", "it-IT" };
+
         /// <summary>
         /// アプリケーションのメインエントリポイントです。
         /// </summary>
@@ -73,33 +79,12 @@
                 // been upgraded.
                 InitializeSettings();
 
-                CultureInfo cu_info_ja = new CultureInfo("ja-JP");
                 CultureInfo cu_info_us = new CultureInfo("en-US");
-                CultureInfo cu_info_zh = new CultureInfo("zh-CN");
-                CultureInfo cu_info_it = new CultureInfo("it-IT");
 
-                // The third argument is compared with the ISO language name of each of the four
-                // cultures; no match, including "", falls back to en-US.
-                if (CommonUtility.GetIsoLanguageName(cu_info_ja) == cmd_line[2])
-                {
-                    Thread.CurrentThread.CurrentUICulture = cu_info_ja;
-                }
-                else if (CommonUtility.GetIsoLanguageName(cu_info_us) == cmd_line[2])
-                {
-                    Thread.CurrentThread.CurrentUICulture = cu_info_us;
-                }
-                else if (CommonUtility.GetIsoLanguageName(cu_info_zh) == cmd_line[2])
-                {
-                    Thread.CurrentThread.CurrentUICulture = cu_info_zh;
-                }
-                else if (CommonUtility.GetIsoLanguageName(cu_info_it) == cmd_line[2])
-                {
-                    Thread.CurrentThread.CurrentUICulture = cu_info_it;
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentUICulture = cu_info_us;
-                }
+                // The third argument selects one of the supported UI cultures (see
+                // SelectUICulture for the accepted forms); no match, including "", falls back
+                // to en-US.
+                Thread.CurrentThread.CurrentUICulture = SelectUICulture(cmd_line[2], cu_info_us);
 
                 // Formatting and parsing always use en-US whatever the UI language, which affects
                 // DateTime.TryParse in the controller.
@@ -125,6 +110,32 @@
         }
 
         /// <summary>
+        /// UIカルチャの選択
+        /// </summary>
+        private static CultureInfo SelectUICulture(string name, CultureInfo fallback)
+        {
+            // Surrounding blanks are ignored, so " ja" chooses the same culture as "ja".
+            string key = (name ?? "").Trim();
+
+            if (key.Length == 0)
+            {
+                return fallback;
+            }
+
+            foreach (string culture_name in SupportedUICultureNames)
+            {
+                CultureInfo cu_info = new CultureInfo(culture_name);
+
+                if (IsCultureMatch(cu_info, key))
+                {
+                    return cu_info;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// 設定情報の初期化
         /// </summary>
         private static void InitializeSettings()
@@ -138,5 +149,16 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// カルチャ名の一致判定
+        /// </summary>
+        private static bool IsCultureMatch(CultureInfo cu_info, string key)
+        {
+            // Both the ISO language name and the full culture name are accepted, and neither
+            // comparison depends on letter case or on the current culture.
+            return string.Equals(CommonUtility.GetIsoLanguageName(cu_info), key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cu_info.Name, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
